The logger trims its log file once, when it is created, if the file is larger than a size fixed in the code at 2 MiB. Installations that want a longer history, or a smaller file on a constrained machine, must rebuild to change this. Nobody can switch the trimming off either. The limit should be an optional app setting next to "Log To File" and "Log File". A missing setting must keep today's 2 MiB behaviour. A value of zero should disable trimming. A bad value should fall back to the default with a console message, not break logging.

When the logger is constructed with "Log To File" set to true, it checks whether the file named by "Log File" exists. If it is longer than 2097152 bytes, it reads all lines, keeps the second half, and writes them back. Then it opens the file for appending. That threshold is the literal 2097152 inside the condition, so the only way to change how much history survives a restart is to change the source. The other two behaviours are already driven by app settings through ConfigurationManager.AppSettings.Get, so the size limit should be one too.

I will add an optional setting named "Max Log File Bytes". I am choosing plain bytes over kilobytes or megabytes because the existing comment and condition already think in bytes. A number in bytes also cannot be misread. The default becomes a named constant, DefaultMaxLogBytes, set to 2097152, so the 2 MiB remark in the comment attaches to a name and not to a bare number.

Reading and validating the setting goes into a small private static helper, ReadMaxLogBytes, and does not sit inline in the constructor. The constructor already nests an if, a try and two more ifs, and parsing adds two failure paths of its own. AppSettings.Get returns null when a key is absent, and existing configuration files probably lack this key. So a null or blank value quietly yields the default, and current installs behave exactly as before. A value that does not parse, or is negative, prints a console line naming the bad value and the default in use, and then returns the default. I write to the console rather than calling Log because the logger is still being built and the writer is not open yet. The constructor's existing catch block reports failures the same way with Console.WriteLine. The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture so the result does not depend on the machine's locale, which needs a using for System.Globalization.

Zero gets a meaning of its own: no trimming at all. I considered treating zero as "trim always", but that would halve the file on every start, which nobody would want. The condition becomes maxLogBytes > 0 combined with the existing length comparison. The comparison stays a strict greater-than, so a file exactly at the limit is still left alone, as it is today. I call the helper only inside the logToFile branch, before the try. That way a console warning about a bad size never appears for setups that do not log to a file. The helper does not throw, because TryParse handles bad input and the config read is the same kind of call the constructor already makes unguarded. So placing it outside the try changes nothing about the existing failure handling.

The trimming rule does not change. Past the limit, Skip(logLines.Count() / 2) drops the first half of the lines, and 1000 lines still keep the last 500. I am rewording the comment above the condition so it speaks of the configured size rather than a fixed 2 MiB, and so it mentions that 0 disables trimming. The file header comment also says the constructor "trims an oversized log", which stays true, but I will note that the size comes from a setting with a default.

Take a 3145728-byte log file. With no "Max Log File Bytes" key, the lines today and after the change both compare 3145728 against 2097152 and halve the file. With the setting at 10485760, the same file is now left whole and appended to, where today it would be halved. With "0", it is never trimmed, however large it grows. With "abc" or "-5", the console shows that the setting is invalid and that 2097152 bytes is used, and the file is then halved exactly as today.

One limit remains, and I am keeping it deliberately. Trimming still happens only once, when the singleton is first created. A long-running process can push the file past any configured size before the next start. Checking size on every Log call would add a file stat to every message, and it would mean closing and reopening the writer mid-run. That is a larger change than making the existing check configurable.

Callers are unaffected. Code throughout the program calls Logger.instance.Log with strings built from invoice filters, day counts and returned XML, and neither Log nor instance changes. The console copy and the timestamped file line are written as before.

A test should pin down the parsing helper at each edge. A missing key gives 2097152, whitespace gives 2097152, "0" gives 0, and "10485760" gives 10485760. "-1" and "abc" each give 2097152 and print one console line. The trimming condition should also be tested. A file at exactly the limit is untouched, one byte over is halved, and any size with a limit of 0 is untouched.

@@ -1,10 +1,13 @@
 /*
  * Provides one lazily created logger that writes timestamped lines to an optional log file and
  * echoes every message to the console. The constructor reads the settings, trims an oversized log,
- * and opens the file for appending. If any of that fails, only console output remains.
+ * and opens the file for appending. If any of that fails, only console output remains. The size at
+ * which the log is trimmed comes from the optional "Max Log File Bytes" setting (default 2 MiB,
+ * 0 turns trimming off).
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +27,9 @@
                 return _logger;
             }
         }
+        // Used when the "Max Log File Bytes" setting is missing or unusable. 2097152 bytes is 2 MiB.
+        private const long DefaultMaxLogBytes = 2097152;
+
         private TextWriter writer;
         private Logger()
         {
@@ -31,13 +37,14 @@
             string logPath = ConfigurationManager.AppSettings.Get("Log File");
             if (logToFile)
             {
+                long maxLogBytes = ReadMaxLogBytes();
                 try
                 {
                     if (File.Exists(logPath))
                     {
-                        // 2097152 bytes is 2 MiB. Past that size the first half of the lines is
-                        // dropped, so 1000 lines keep the last 500.
-                        if (new FileInfo(logPath).Length > 2097152)
+                        // Past the configured size the first half of the lines is dropped, so
+                        // 1000 lines keep the last 500. A limit of 0 turns trimming off.
+                        if (maxLogBytes > 0 && new FileInfo(logPath).Length > maxLogBytes)
                         {
                             var logLines = File.ReadAllLines(logPath);
                             logLines = logLines.Skip(logLines.Count() / 2).ToArray();
@@ -52,6 +59,25 @@
                     Console.WriteLine($"Couldn't open log file: {e.ToString()}");
                 }
             }
+        }
+
+        // Reads the "Max Log File Bytes" setting. A missing or blank value gives the default,
+        // 0 turns trimming off, and anything that is not a whole number of 0 or more is reported
+        // on the console and replaced by the default.
+        private static long ReadMaxLogBytes()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("Max Log File Bytes");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultMaxLogBytes;
+            }
+            long maxLogBytes;
+            if (!long.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLogBytes) || maxLogBytes < 0)
+            {
+                Console.WriteLine($"Invalid Max Log File Bytes setting '{setting}', using {DefaultMaxLogBytes} bytes.");
+                return DefaultMaxLogBytes;
+            }
+            return maxLogBytes;
         }
 
         ~Logger()
